The device tests only ever move from a non-Android platform to Android and check one step at a time. Several behaviours that should be covered are not. Nothing proves that the expansion-file check refuses again once the platform is no longer Android. Nothing proves that an Android frame without the back key leaves the game running. The banner made by a retried round is never checked. The "one new interstitial per scene, shown once" rule is checked for a single retry only. These cases should be covered so that scene and platform changes cannot break the ads or the quit logic unnoticed.

The expansion-file test starts on whatever platform Play.Start picks. It checks the refusal label, switches to Android, and then walks through missing storage, empty storage and a present obb file. After the last step it only checks that fetchRequests stayed at 0. It never returns to the starting platform. A check that latched "we are on Android" after its first Android frame, or that stopped re-testing the platform once files were found, would pass this test unchanged. I want the test to keep the platform Play.Start chose in a local, here called desktop. It should also assert right away that this value is not RuntimePlatform.Android. The file header claims that Play.Start sets a non-Android platform, and this makes the test check that claim itself instead of relying on it silently.

At the end of the expansion test I add two checks. The first is that, with the obb file present on Android, the screen holds no label. The earlier step already uses exactly this check, DoesNotContain("label"), right after a download is requested, so the found-files branch should be held to the same standard. The second is that setting Application.platform back to desktop and running one frame brings back the label "Use GooglePlayDownloader only on Android device!". It also asserts that fetchRequests is still 0. That second assert matters: the storage directory and the obb file are still in place at that point, so a check that looked at storage before the platform would be caught. The finally block already clears EXTERNAL_STORAGE and deletes the folder. Nothing new needs cleanup, because every test calls Play.Start, which sets the platform again.

Here is an example with concrete values. On the last frame today the state is: platform Android, EXTERNAL_STORAGE pointing at the temp folder, and patch.2.game.obb present. The test expects fetchRequests == 0 and stops there. With the new lines, the same frame must also show no label. One more frame on desktop must then show the refusal label and still report fetchRequests == 0.

The back-key test has a similar hole. It holds Escape on the default platform and expects quitRequested false. It then switches to Android, holds Escape, and expects true. Nothing shows that quitting on Android comes from the key rather than from the platform alone. A game that quit on any Android frame would pass. I run one frame on Android with no key added and assert quitRequested is still false, and only then add Escape. This relies on keysHeld not carrying the first Escape over into later frames. The test already adds Escape a second time before the Android frame, which suggests held keys are probably cleared each frame. If they were not, the existing second Add would be pointless. I place the new frame between the platform switch and the second Add, so the existing true-assert still runs exactly as before.

For the ads, the big test proves the title banner differs from the game banner and that Retry logs "[ads] banner destroyed". It never checks what replaces the destroyed banner. The interstitial gets a NotSame check after Retry, but the banner does not. I capture the game banner next to the existing `first` interstitial, just before Round.Retry. After the retry I assert that AdsManager.bannerView is not the same object and that it starts hidden. The existing test already asserts AdsManager.bannerView.shown is false right after StartRound. Requiring the same of the retried scene follows the rule the test name states: each scene makes its own ads, and only the menus show the banner.

The interstitial rule is the part most likely to break over repeated play. A counter or flag that is reset only once would survive a single retry but fail on the second or third. Rather than lengthen the existing test with a loop, I add a separate Fact. It starts a round, hits a rock, and then retries three times. On each pass it checks four things. Retry must log both "[ads] interstitial destroyed" and "[ads] banner destroyed". Both ads must be new objects. The new interstitial must be neither shown nor loaded. Hitting a rock and running twenty frames must then log exactly one line with the "[ads] interstitial" prefix, namely "[ads] interstitial shown", and leave the interstitial shown.

I considered a simpler design for the new test: loop from the very first round without a retry. I rejected it because the existing test never asserts the state of the first round's interstitial before the first hit. The line-count check there is only made after a retry. The interstitial might log something while it loads in the first scene, and I do not want to assert more than the current test already establishes. Starting the loop with a retry keeps every assertion inside the pattern the existing test already holds to.

The counting trick is the same split-on-prefix check the existing test uses. For example, if one iteration logs "[ads] interstitial shown" once, splitting on "[ads] interstitial" gives two parts and the assert passes. If a stale interstitial from the previous scene also logged "[ads] interstitial shown", there would be three parts and the iteration would fail. I keep the twenty frames so that any delayed second show falls inside the captured window, just as in the existing test.

Inside the loop I keep `previous` references for both the interstitial and the banner and update them at the end of each pass. That way each NotSame compares against the immediately preceding scene, not only the first one. The lambda passed to Play.Printed only calls Round.HitARock and Play.Frames. It does not capture the loop variable, so nothing subtle happens with closures.

The file header says every test "switches to Android partway through". That was already loose for the ads test, and it becomes false for the expansion test, which now switches back. I reword it to say that the platform tests switch to Android partway through and that the expansion test switches back at the end. The rest of the header stays as it is.

No check is loosened. Every existing assertion keeps its place and its expected value. The new expansion checks come after the existing last assertion. The new back-key frame comes before the existing final pair. The new banner checks sit beside the existing interstitial checks. The new Fact uses only calls the file already makes: Play.Start, Play.StartRound, Play.Printed, Play.Frames, Round.HitARock, Round.Retry, the AdsManager fields, and the shown flags on BannerView and InterstitialAd. No new import is needed, because RuntimePlatform already comes from UnityEngine and the ad types from GoogleMobileAds.Api.

@@ -1,8 +1,9 @@
 /*
  * Checks three behaviours that depend on Application.platform: the expansion-file check, the back
  * key, and how each scene makes, shows and destroys its banner and interstitial ads. Each test
- * starts a fresh game with Play.Start, which sets a non-Android platform, and switches to Android
- * partway through. Results are read from the screen text, from console output captured by
+ * starts a fresh game with Play.Start, which sets a non-Android platform; the platform tests switch
+ * to Android partway through, and the expansion test switches back again at the end. Results are
+ * read from the screen text, from console output captured by
  * Play.Printed, and from static fields such as GooglePlayDownloader.fetchRequests and AdsManager's
  * ads.
  */
@@ -26,6 +27,9 @@
             // platform test before it looks at storage.
             Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", null);
             Play.Start();
+            // The platform Play.Start chose is kept so the end of the test can return to it.
+            RuntimePlatform desktop = Application.platform;
+            Assert.NotEqual(RuntimePlatform.Android, desktop);
             Assert.Contains("label \"Use GooglePlayDownloader only on Android device!\"", Play.Screen);
 
             Application.platform = RuntimePlatform.Android;
@@ -49,6 +53,14 @@
             GooglePlayDownloader.fetchRequests = 0;
             Play.Frames(1);
             Assert.Equal(0, GooglePlayDownloader.fetchRequests);
+            Assert.DoesNotContain("label", Play.Screen);
+
+            // Going back to the platform Play.Start set must bring the refusal back, even with
+            // storage and files still in place, and must not request a download.
+            Application.platform = desktop;
+            Play.Frames(1);
+            Assert.Contains("label \"Use GooglePlayDownloader only on Android device!\"", Play.Screen);
+            Assert.Equal(0, GooglePlayDownloader.fetchRequests);
         }
         finally
         {
@@ -71,6 +83,10 @@
         Assert.False(Engine.quitRequested);
 
         Application.platform = RuntimePlatform.Android;
+        // On Android a frame with no key held must not quit either; only the back key does.
+        Play.Frames(1);
+        Assert.False(Engine.quitRequested);
+
         Engine.keysHeld.Add(KeyCode.Escape);
         Play.Frames(1);
         Assert.True(Engine.quitRequested);
@@ -99,10 +115,15 @@
         Assert.True(AdsManager.interstitial.shown);
         Assert.True(AdsManager.interstitialLoaded);
         InterstitialAd first = AdsManager.interstitial;
+        BannerView gameBanner = AdsManager.bannerView;
         printed = Play.Printed(Round.Retry);
         Assert.Contains("[ads] banner destroyed", printed);
         Assert.Contains("[ads] interstitial destroyed", printed);
         Assert.NotSame(first, AdsManager.interstitial);
+        // The retried round makes its own banner too, and like the first game banner it starts
+        // hidden.
+        Assert.NotSame(gameBanner, AdsManager.bannerView);
+        Assert.False(AdsManager.bannerView.shown);
         Assert.False(AdsManager.interstitial.shown);
         Assert.False(AdsManager.interstitialLoaded);
 
@@ -112,4 +133,33 @@
         Assert.Equal(2, printed.Split(new[] { "[ads] interstitial" }, StringSplitOptions.None).Length);
         Assert.Contains("[ads] interstitial shown", printed);
     }
+
+    [Fact]
+    public void EveryRetryMakesFreshAdsAndShowsTheNewInterstitialOnceAfterTheNextRock()
+    {
+        Play.Start();
+        Play.StartRound();
+        Round.HitARock();
+        InterstitialAd previous = AdsManager.interstitial;
+        BannerView previousBanner = AdsManager.bannerView;
+        // Three retries in a row: each must destroy the old ads, make new ones with a hidden,
+        // unloaded interstitial, and show that interstitial exactly once after the next rock.
+        for (int retry = 0; retry < 3; retry++)
+        {
+            string printed = Play.Printed(Round.Retry);
+            Assert.Contains("[ads] banner destroyed", printed);
+            Assert.Contains("[ads] interstitial destroyed", printed);
+            Assert.NotSame(previousBanner, AdsManager.bannerView);
+            Assert.NotSame(previous, AdsManager.interstitial);
+            Assert.False(AdsManager.interstitial.shown);
+            Assert.False(AdsManager.interstitialLoaded);
+
+            printed = Play.Printed(() => { Round.HitARock(); Play.Frames(20); });
+            Assert.Equal(2, printed.Split(new[] { "[ads] interstitial" }, StringSplitOptions.None).Length);
+            Assert.Contains("[ads] interstitial shown", printed);
+            Assert.True(AdsManager.interstitial.shown);
+            previous = AdsManager.interstitial;
+            previousBanner = AdsManager.bannerView;
+        }
+    }
 }
